When the year filter of the yearly store target report holds something that is not a year, such as "2023-05" or "202", the report just comes back empty, as if no targets had been set. Anything other than a four-digit year, wildcard text included, should be refused with a message that shows the entered value and the expected form. A blank or absent year must still mean all years.

The year filter is read in two places. One decides whether the SQL gets " and a.year_month like @year_month ", the other supplies the value of @year_month. Both check only that the key is present and the trimmed text is not empty, so any text at all goes to the database. A value that is no year is therefore not treated as a mistake: it becomes a condition that nothing satisfies. The operator sees an empty report and cannot tell a mistyped year from a year without targets.

Take "2023-05", which a month picker or a habit from a monthly report could easily produce. Today the clause is appended, the parameter is "2023-05", and the comparison finds only rows whose year_month is exactly that text. Yearly targets are probably stored under a plain four-character year, so the result is empty. With the change, the same input raises an ArgumentException whose message quotes "2023-05" and asks for four digits, for example 2023. An input of " 2023 " gives the clause and the parameter "2023" both before and after.

I put the reading and the check in one private method, GetYearCondition, which returns the trimmed year, or null when there is no year to filter on. Both places use it, so the clause and its parameter cannot disagree about whether a year is present. Checking only where the parameter is built would be shorter, but the SQL text would then still be put together for a value that is about to be refused, and the same condition would stay written out twice. Falling back to all years for a bad value is worse than the present behaviour, because the operator would get figures for a question that was not asked.

One difference needs stating openly. Because the comparison is LIKE, "202%" currently acts as a pattern and can return several years. The comment beside the clause describes the filter as an exact match, so I treat that as an accident, and such text is now refused as well. The comment needs rewording, since the check is now what guarantees the exact match. I use char.IsDigit rather than a strict 0 to 9 range because full-width digits can be typed from a Chinese keyboard, and some database collations probably match them to ordinary digits. Refusing them could break a filter that works now.

Tests should pin down that "2023" and " 2023 " both yield the clause and the parameter "2023", that a missing key or blank text yields neither, and that "2023-05", "202" and "202%" throw with the entered text in the message. They should exercise the SQL side and the parameter side separately, as each can be reached on its own. What still has to be checked is how the base report service passes an ArgumentException on to the screen. The message is in Chinese because it is probably shown to the operators as it stands.

@@ -43,10 +43,10 @@
                 branch_noStrWhere.Append(" and a.code_id like @code_id ");
             }
             StringBuilder year_monthStrWhere = new StringBuilder();
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
+            if (GetYearCondition(conditions) != null)
             {
-                // The year parameter also goes through LIKE without a wildcard, so it is an exact
-                // match on the stored year_month.
+                // The year parameter also goes through LIKE, but GetYearCondition accepts only four
+                // digits and no wildcard, so it is an exact match on the stored year_month.
                 year_monthStrWhere.Append(" and a.year_month like @year_month ");
             }
             // For a restricted operator, an empty grant produces 1=2 and so an empty report. An
@@ -108,11 +108,34 @@
                 // from the string value.
                 paramList.Add(new SqlParameter("@code_id", conditions["branch_no"].ToObject<string>().Trim()));                         //门店
             }
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
+            string year = GetYearCondition(conditions);
+            if (year != null)
             {
-                paramList.Add(new SqlParameter("@year_month", conditions["year_month"].ToObject<string>().Trim()));                            //年份
+                paramList.Add(new SqlParameter("@year_month", year));                            //年份
             }
             return paramList;
         }
+
+        /// <summary>
+        /// Returns the trimmed year filter, or null when no year was entered. Text that is not a
+        /// four-digit year could only give a misleading result, so it is refused with a message.
+        /// </summary>
+        private static string GetYearCondition(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("year_month"))
+            {
+                return null;
+            }
+            string year = conditions["year_month"].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(year))
+            {
+                return null;
+            }
+            if (year.Length != 4 || !year.All(char.IsDigit))
+            {
+                throw new ArgumentException(string.Format("年份“{0}”格式不正确，请输入四位数字的年份，例如2023。", year));
+            }
+            return year;
+        }
     }
 }
